The list control can only shrink from the end: the counter keeps the first elements and drops the rest. Someone who wants rid of the first of three entries has to trim the list and set the remaining entries up again. Let the user remove any single element directly with a "Remove" button, unavailable when the list is already at its minimum count. The counter must show the true number of elements afterwards, and also when other code replaces the list. Today it keeps its old number, so the next step can cut the list unexpectedly. Existing Bind calls must keep working as they are.

The only thing that changes the length of the list from inside this control is the counter. Its rounded value goes to CreateNewElement together with the current elements, and an equal or shorter count keeps the first count elements. So the user decides how many entries remain, never which ones. With a list of A, B and C, going down by one always leaves A and B. If A is the unwanted entry, there is no path to B and C except setting the values up again by hand.

A removal button per element is the obvious answer, but it exposes a second weakness. countProperty is seeded once from getCount(properties.Value), and nothing writes to it when the property receives a list of another length. As long as every change of length comes from the counter, that holds. As soon as a list gets shorter for another reason, the counter is wrong. This already applies to any code outside the control that sets the property.

The stale number is more than cosmetic. Suppose the list has three elements, the counter is at 3, and other code puts in a list of five. The panel rebuilds with five controls while the counter still holds 3. A press on plus moves it to 4, the subscription asks for four elements, and the list loses its fifth. Plus has removed something. With the counter following the list, it goes to 5 first, and plus then asks for 6, if the range allows it. Removal without this correction would produce the mirror image: three elements, one removed, counter still at 3, and the next plus asks for 4 and adds two.

So the counter has to follow the property, and the danger there is a loop. Writing the length into countProperty triggers the count subscription, which would write the list back again. DistinctUntilChanged does not prevent that, because the new number really is different from the previous one. I keep the length last delivered by the property in a local, listCount, and let the count subscription ignore any value equal to it. I set listCount before touching the counter, so the resulting emission is already recognised as coming from the list. Comparing with getCount(properties.Value) would be shorter, but it depends on the property updating Value before it notifies, and I would rather not rely on that.

The subscription that follows the length comes after the panel subscription, not inside the panel's own callback. The numeric control might correct a number outside its range and thereby cause another list to be written. If that happened halfway through building the panel, two sets of controls could end up in it. With a separate, later subscription the panel has probably finished its rebuild by then, since observers are normally notified in subscription order. Its Skip(1) leaves out the initial value, which the seed already covers. It also writes only when the rounded counter differs from the length, so an ordinary counter press does not bounce back.

For the button itself I considered wrapping each control and its button in a small container. That would change the parent of whatever createControlAndBind returns and leave the control inside the discarded container after Children.Clear(). Placing the button in StackPanelCharts just before its control avoids both: the control stays a direct child of the panel, and the existing clear takes the buttons away too. A context menu would be less visible and could collide with a menu the element control already has.

The click subscription has to be released with the element binding. Nothing clears the panel when the returned disposable is disposed, so a button could otherwise remain on screen and still write to the property. I build the click stream with FromEventPattern and use SubscribeWithCatch, which is how the counter is handled, and return both disposables as one for each element. The button is disabled when the list is at or below countRange.Min. Because each value rebuilds the panel, that state is worked out again for every list.

Removal leaves out the chosen index and passes the others through CreateCopy with their new positions. From A, B and C, removing index 0 gives copies of B at 0 and C at 1, then listCount becomes 2 and the counter moves from 3 to 2 without a second write. The factory takes the index for a reason, probably because some elements depend on their position. The region control binds a dictionary property with its own factory, so fresh indexes matter there; whether its keys should shift down in this way still has to be checked.

The signatures of both Bind methods stay as they are, so callers compile unchanged and get the buttons without asking. The array form passes straight through to the general one. One thing to check is how the numeric control treats a length outside countRange. The seed can already be such a value, but following the list makes the case reachable later as well.

A test should bind an array property with three distinguishable elements and a minimum of 1, click the first button, and expect the second and third elements in order with exactly one write to the property. It should then step the counter up and expect three elements. Another should replace the list with five elements and expect the counter to be at 5 with no write back. Two more should pin that the button is disabled at the minimum, and that a click after disposal leaves the property alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled list of controls bound to an array-like reactive property, with a plus/minus
- * counter that sets how many elements the list holds. Each value of the property clears the panel
- * and creates one control and binding per element. A counter change builds a list of the new
- * length and writes it back to the property, which then rebuilds the panel.
+ * counter that sets how many elements the list holds and a button per element that removes it.
+ * Each value of the property clears the panel, creates one button, control and binding per element
+ * and brings the counter to the length of the list. A counter change or a removal builds a new
+ * list and writes it back to the property, which then rebuilds the panel.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -38,6 +39,10 @@
 		Range<int> countRange) =>
 		Bind(properties, elementFactory, createControlAndBind, countRange, l => l, l => l.Length, l => l);
 
+	/// <summary>
+	/// The general form, for any list type that can be enumerated, counted and created from an array.
+	/// The minimum of countRange limits the remove buttons as well as the counter.
+	/// </summary>
 	public IDisposable Bind<T, TList>(
 		IReactiveProperty<TList> properties,
 		IControlListElementFactory<T> elementFactory,
@@ -47,12 +52,16 @@
 		Func<TList, int> getCount,
 		Func<T[], TList> createList)
 	{
-		// Held as a double for the numeric counter and seeded once from the current list length.
-		var countProperty = new ReactiveProperty<double>(getCount(properties.Value));
+		// The length last delivered by the property. A counter value equal to it needs no new list.
+		var listCount = getCount(properties.Value);
 
-		// The element bindings, the counter binding, the count subscription and the count property
-		// itself are all released by the one returned disposable; Skip(1) drops the first count
-		// emission so only later counter changes rewrite the list.
+		// Held as a double for the numeric counter, seeded from the current list length and kept in
+		// step with it by the last subscription below.
+		var countProperty = new ReactiveProperty<double>(listCount);
+
+		// The element and button bindings, the counter binding, both count subscriptions and the
+		// count property itself are all released by the one returned disposable; Skip(1) drops the
+		// first count emission so only later counter changes rewrite the list.
 		return new CompositeDisposable(
 			properties.ValueChangedAsObservable().BindFromObservable(
 				values =>
@@ -60,13 +69,18 @@
 					// Old controls go before the new set is added, so the panel shows only the
 					// current value's elements.
 					StackPanelCharts.Children.Clear();
+					var canRemove = getCount(values) > countRange.Min;
 					return new CompositeDisposable(
 						enumerate(values)
-							.Select(v =>
+							.Select((v, index) =>
 							{
 								var (uiElement, bind) = createControlAndBind(v);
+								var (removeButton, removeBind) = CreateRemoveButton(
+									canRemove,
+									() => properties.SetValue(createList(RemoveElement(enumerate(values), index, elementFactory))));
+								StackPanelCharts.Children.Add(removeButton);
 								StackPanelCharts.Children.Add(uiElement);
-								return bind;
+								return new CompositeDisposable(removeBind, bind);
 							}));
 				}),
 			NumericPlusMinusControlChartCount.Bind(
@@ -76,9 +90,45 @@
 				new Range<double>(countRange.Min, countRange.Max)),
 			countProperty.ValueChangedAsObservable().Skip(1).Select(value => (int)Math.Round(value))
 				.DistinctUntilChanged()
+				.Where(count => count != listCount)
 				.SubscribeWithCatch(count => properties.SetValue(createList(CreateNewElement(enumerate(properties.Value), count, elementFactory)))),
+			// listCount is set before the counter, so the counter change made here is filtered out
+			// above and does not write the list back.
+			properties.ValueChangedAsObservable().Skip(1).Select(getCount)
+				.SubscribeWithCatch(count =>
+				{
+					listCount = count;
+					if ((int)Math.Round(countProperty.Value) != count)
+					{
+						countProperty.SetValue(count);
+					}
+				}),
 			countProperty);
 	}
+
+	private static (UIElement, IDisposable) CreateRemoveButton(bool canRemove, Action remove)
+	{
+		var button = new Button
+		{
+			Content = "Remove",
+			HorizontalAlignment = HorizontalAlignment.Right,
+			VerticalAlignment = VerticalAlignment.Top,
+			IsEnabled = canRemove
+		};
+		// Disposing detaches the click, so a button left on screen no longer writes to the property.
+		var bind = Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+				handler => button.Click += handler,
+				handler => button.Click -= handler)
+			.SubscribeWithCatch(_ => remove());
+		return (button, bind);
+	}
+
+	// The elements after the removed one move up, so every copy is made for its new index.
+	private static T[] RemoveElement<T>(IEnumerable<T> current, int removedIndex, IControlListElementFactory<T> factory) =>
+		current
+			.Where((_, index) => index != removedIndex)
+			.Select((source, index) => factory.CreateCopy(index, source))
+			.ToArray();
 
 	private static T[] CreateNewElement<T>(IEnumerable<T> current, int count, IControlListElementFactory<T> factory)
 	{
